Text effect strings such as outlines and shadows are not read reliably. A tiny distance is written as "1E-05 red" but reads back as a different offset. Under a culture with a decimal comma, a written distance does not survive being read back. The CSS-like order "red 2 3" is not understood, and stray text after the effect is silently dropped.

Please make reading follow the text exactly. Colour may come before or after the distance, numbers always use a decimal point in both directions, exponents may be signed, and leftover text fails with a FormatException. Strings that are well formed today must keep their meaning.

The core of the problem is that the present reading searches where it ought to parse. `floatRegex` has no anchor, so `Match` returns the first number followed by whitespace anywhere in the string. The code then advances `position` by `match.Length`, which is only correct if the match began exactly at the old position. Once something unexpected precedes the number, the position and the text drift apart, and everything read after that is wrong without any sign of it.

The clearest case is a string the converter itself can produce. A uniform distance of 0.00001 is formatted as "1E-05", so the text is "1E-05 red". The exponent part of the pattern takes only digits after the letter, so the match cannot start at the "1". It starts at the minus sign and yields "-05 ", which makes x equal to -5 and moves `position` to 4. The second search then finds "5 " at index 4 and makes y equal to 5. The result is red with a distance of (-5, 5).

Large values fail in the same way, because their exponent carries a plus sign. Accepting an optional sign in the exponent fixes both directions. With the number also anchored at the current position, "1E-05 red" gives x as 0.00001, finds no second number at "red", copies x into y and goes on to the colour. That is what was written.

The second case is a colour placed first, as CSS shadows allow. For "red 2 3" the present search finds "2 " at index 4 but advances only to 2. It then finds the same "2 " again for y and advances to 4, and the colour pattern hands "2" to the colour converter. With "red 2" the outcome is quieter: no number is followed by whitespace, the colour is read as red, and the 2 is dropped.

Colours with loose spacing suffer too. In "rgb(255 , 0, 0)" the number pattern finds "255 " inside the parentheses, reads it as both axes, and leaves the colour pattern looking at a lone comma. Anchoring cures this without any special handling: at position 0 the text is not a number, so the whole group goes to the colour.

I use `\G` in both patterns, since in .NET it ties a match to the start index given to `Match`. The smaller alternative is to keep searching and add `match.Index` to the position arithmetic. That would repair the drift but still skip over unknown text, and skipping is the real fault. A hand-written tokenizer would also work, but the two patterns already describe the pieces well, and an anchor is all they lack.

The order of reading becomes distance, colour, and then distance again if none came first. `ReadDistance` serves both places and keeps the rule that a single number applies to both axes. Whether a distance came first is visible from `position` being above zero, because any number taken there consumes at least one digit and one whitespace character.

There is an asymmetry worth keeping. Ahead of the colour, a number counts as a distance only if text follows it, as the present pattern demands through its trailing whitespace. In "2 3" the 3 therefore still goes to the colour converter. After the colour, a number may end the string, otherwise "red 2 3" would lose its last value. The `colorPending` argument carries that difference, so I do not need two nearly identical number patterns.

It follows that the black fallback has no work left. Numbers before the colour always leave something behind, and at a character that is not whitespace the second branch of `colorRegex` always matches. This relies on the text being trimmed and not empty by then, which I should confirm at the top of the method. I would rather drop the fallback than keep a branch that suggests a colour is optional.

Culture is the other half of the problem. `ConvertFrom` fills in `culture` when it is null, yet the number conversions below it never use it and fall back on the current culture. The pattern itself only knows a point. Under a comma culture `ConvertTo` writes 1.5 as "1,5 red", and today's search picks out "5 " twice and returns (5, 5). Reading through `ConvertFromInvariantString` and formatting with `CultureInfo.InvariantCulture` settles on the one notation the pattern accepts.

I considered honouring the `culture` argument instead. That would need a pattern built per culture, and the same style text would mean different things on different machines, which is a poor property for markup. The consequence is that comma-culture output changes from "1,5 red" to "1.5 red", and the comma form now reaches the colour converter, which probably rejects it. The two `culture` parameter comments have to say this, as both currently promise the current culture.

Leftover text should be an error. Today "2 red 3" yields a distance of (2, 2) and ignores the 3, which hides a typing mistake. After both parts are read, any remaining text raises a `FormatException` quoting the remainder and the full string. The colour is converted before that check, so an unknown colour still surfaces from the colour converter first. One lenient corner is that a number may directly follow a closing parenthesis, since whitespace after the colour is optional; I accept that, because the group has a definite end.

Compatibility looks good. `TextOutlineConverter` and `TextShadowConverter` derive from this class and override `CreateEffect`, whose signature does not move. For well-formed input such as "2 red" or "2 3 red" the anchored matches land exactly where the searches landed before, giving (2, 2) and (2, 3). I keep the float type converter rather than calling `float.Parse`, so an out-of-range number still fails through the same converter.

Tests should pin the round trip of 0.00001 and of a very large distance, and 1.5 in both directions with the current culture set to one that uses a decimal comma. They should check that "red 2 3" equals "2 3 red", that "red 2" gives (2, 2), and that "rgb(255 , 0, 0)" reaches the colour converter whole with a zero distance. "2 red 3" and "red 2 3 4" should both throw, and "2 red" should give what it gives now.

@@ -14,15 +14,16 @@
 	public abstract class TextEffectConverter<T> : TypeConverter
 	{
 		/// <summary>
-		/// A number must be followed by whitespace to match, so a trailing number with no colour
-		/// after it is not read as a distance.
+		/// Matches a number exactly where the search starts, never further along. The number must end
+		/// at whitespace, which is part of the match, or at the end of the text.
 		/// </summary>
-		private static Regex floatRegex = new Regex(@"([-+]?(?:[0-9]+|[0-9]*\.[0-9]+)(?:[eE][0-9]+)?)\s+");
+		private static Regex floatRegex = new Regex(@"\G([-+]?(?:[0-9]+|[0-9]*\.[0-9]+)(?:[eE][-+]?[0-9]+)?)(?:\s+|$)");
 		/// <summary>
 		/// Takes either a complete rgb(...) or rgba(...) group, which may contain spaces, or else
-		/// the next run of non-space characters.
+		/// the run of non-space characters, exactly where the search starts. Whitespace after the
+		/// colour is part of the match, but not of the first group.
 		/// </summary>
-		private static Regex colorRegex = new Regex(@"(rgba?\([^)]+\)|\S+)");
+		private static Regex colorRegex = new Regex(@"\G(rgba?\([^)]+\)|\S+)\s*");
 
 
 		/// <summary>
@@ -32,6 +33,39 @@
 		/// <param name="color">Color of the effect.</param>
 		/// <returns>Instance of <see cref="TextEffectParameters"/> for <see cref="Type"/>.</returns>
 		protected abstract T CreateEffect(Vector2 distance, Color color);
+
+		/// <summary>
+		/// Reads up to two numbers at the position and moves it behind them. A single number applies
+		/// to both axes, and without any number the distance is zero and the position stays.
+		/// </summary>
+		private static Vector2 ReadDistance(string text, bool colorPending, ref int position) {
+			float x;
+			if (!TryReadNumber(text, colorPending, ref position, out x)) {
+				return Vector2.zero;
+			}
+
+			float y;
+			if (!TryReadNumber(text, colorPending, ref position, out y)) {
+				y = x;
+			}
+			return new Vector2(x, y);
+		}
+
+		/// <summary>
+		/// Reads one number at the position. While the colour is still pending, a number that ends
+		/// the text is left alone, because it stands where the colour is expected.
+		/// </summary>
+		private static bool TryReadNumber(string text, bool colorPending, ref int position, out float number) {
+			number = 0.0f;
+			var match = floatRegex.Match(text, position);
+			if (!match.Success || (colorPending && position + match.Length == text.Length)) {
+				return false;
+			}
+
+			number = (float)TypeDescriptor.GetConverter(typeof(float)).ConvertFromInvariantString(match.Groups[1].Value);
+			position += match.Length;
+			return true;
+		}
 		
 		/// <summary>
 		/// Returns whether this converter can convert an object of the specified source type to the native type of the converter using the specified context. 
@@ -56,10 +90,12 @@
 		/// </returns>
 		/// <param name="context">A <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context. 
 		/// </param>
-		/// <param name="culture">A <see cref="T:System.Globalization.CultureInfo" />, which holds the cultural environment for this conversion. If the value is null, then a global <see cref="P:System.Globalization.CultureInfo.CurrentCulture" /> is assumed. 
+		/// <param name="culture">A <see cref="T:System.Globalization.CultureInfo" />, which is only handed to the base converter. Numbers in an effect text always use a decimal point. 
 		/// </param>
 		/// <param name="value">An <see cref="T:System.Object" /> to convert. 
 		/// </param>
+		/// <exception cref="T:System.FormatException">Text is left over after the colour and the distance. 
+		/// </exception>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2241:ProvideCorrectArgumentsToFormattingMethods")]
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
 			var stringValue = value as string;
@@ -73,40 +109,24 @@
 				return null;
 			}
 
-			if (culture == null) {
-				culture = CultureInfo.CurrentCulture;
+			// The format is [x [y]] colour or colour [x [y]]. A single number applies to both axes:
+			// "2 red" and "red 2" both give distance (2, 2).
+			var position = 0;
+			var distance = ReadDistance(stringValue, true, ref position);
+			var hasDistance = position > 0;
+
+			// Numbers before the colour are only taken when more text follows them, so there is
+			// always something left to read as the colour.
+			var match = colorRegex.Match(stringValue, position);
+			var color = (Color)ColorConverter.Default.ConvertFromString(match.Groups[1].Value);
+			position += match.Length;
+
+			if (!hasDistance) {
+				distance = ReadDistance(stringValue, false, ref position);
 			}
 
-			var floatConverter = TypeDescriptor.GetConverter(typeof(float));
-			var distance = Vector2.zero;
-			var color = Color.black;
-			var position = 0;
-
-			// The format is [x [y]] [colour]. A single number applies to both axes: "2 red" gives
-			// distance (2, 2).
-			var match = floatRegex.Match(stringValue);
-			if (match.Success) {
-				var x = (float)floatConverter.ConvertFromString(match.Value);
-				position += match.Length;
-				
-				// The second search starts after the first match. Regex.Match with a start index
-				// does not anchor there, so it can match further along the string.
-				match = floatRegex.Match(stringValue, position);
-				if (!match.Success) {
-					distance = new Vector2(x, x);
-				} else {
-					var y = (float)floatConverter.ConvertFromString(match.Value);
-					position += match.Length;
-					
-					distance = new Vector2(x, y);
-				}
-			}
-			
-			// When no colour is found, black is used, and a missing distance stays at zero.
-			match = colorRegex.Match(stringValue, position);
-			if (match.Success) {
-				color = (Color)ColorConverter.Default.ConvertFromString(match.Value);
-				position += match.Length;
+			if (position < stringValue.Length) {
+				throw new FormatException(string.Format("Unexpected text '{0}' in text effect '{1}'.", stringValue.Substring(position), stringValue));
 			}
 			
 			return CreateEffect(distance, color);
@@ -120,7 +140,7 @@
 		/// </returns>
 		/// <param name="context">A <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context. 
 		/// </param>
-		/// <param name="culture">A <see cref="T:System.Globalization.CultureInfo" />. If null is passed, the current culture is assumed. 
+		/// <param name="culture">A <see cref="T:System.Globalization.CultureInfo" />, which is only handed to the base converter. Distances are always written with a decimal point. 
 		/// </param>
 		/// <param name="value">The <see cref="T:System.Object" /> to convert. 
 		/// </param>
@@ -144,10 +164,10 @@
 					if (parameter.Distance.x == 0.0f) {
 						return string.Format("{0}", color);
 					} else {
-						return string.Format("{0}{1}{2}", parameter.Distance.x, space, color);
+						return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", parameter.Distance.x, space, color);
 					}
 				} else {
-					return string.Format("{0}{1}{2}{3}{4}", parameter.Distance.x, space, parameter.Distance.y, space, color);
+					return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}", parameter.Distance.x, space, parameter.Distance.y, space, color);
 				}
 			}
 
